User can report a kart's blueprints, parts and upgrade levels, but gives no way to change them. Whoever awards parts or raises an upgrade has to rebuild the whole Karts object by hand and pass it to ChangeUserData, and one slip there wipes the progress of every other kart. It should be possible to add or spend a kart's blueprints and parts, and to set one upgrade's level, directly on User. Spending more than the kart has must be refused, with the caller told and nothing saved. Other karts and fields must survive, and the stored layout must stay as it is.

The kart side of User is read-only today. GetBlueprintCount, GetParts and GetUpgradeLevel all go through KartData, which looks up the Karts object in UserData and then the entry for one kart id. Nothing beside them goes the other way, so the knowledge of where a kart's numbers live is in this class for reading, and has to be repeated by anyone who wants to write.

The general writer is ChangeUserData, which by the class comment sets one key locally, sends only that key to the backend and then saves the user. The key in question is Karts, a single top-level key holding every kart. A caller who wants to touch one kart must therefore supply all of them. That is the trap: the natural call, passing an object with only the changed kart, replaces the lot.

Take UserData with Karts holding k1 with Parts 3 and k2 with Upgrades [2, 1]. If a caller awards five parts today by passing ChangeUserData the key Karts and an object containing only k1 with Parts 8, then GetParts for k1 gives 8, but GetUpgradeLevel for k2 and upgrade 0 drops from 2 to 0, because the entry is gone and the getter falls back to an empty array. With the new AddParts, the call for k1 with 5 stores Parts 8 and k2 keeps [2, 1].

Writing into what KartData returns is no shortcut either. For a kart with no entry yet it passes a fresh empty object as the fallback, so a value set on that would belong to nothing and vanish. Even for an existing kart I would rather not depend on whether the generic GetValue hands back the live object or a converted one. So the shared writer, ChangeKartData, copies both the Karts object and the kart's entry, sets the one field, puts the entry back under its id and passes the complete object to ChangeUserData. UserData stays untouched until that last step, and a new kart simply gains an entry.

I considered sending just the changed kart to save traffic. That would need the backend to merge inside Karts, and I have no ground to assume it does; the safe reading is that a sent key replaces the stored one. Sending the whole Karts object fits what ChangeUserData already promises, and it keeps the stored names and shapes exactly those the getters read: Blueprints and Parts as integers, Upgrades as an array of integers.

For the two counters I want one operation that both awards and spends, so AddBlueprints and AddParts take a signed amount and share AddToKartCount. The question is what to do when the sum goes below zero. Clamping to zero would let a caller pay less than the price without knowing. Throwing is heavy for something that is an ordinary outcome in a shop-like screen. Returning false before anything is written lets the caller test and act in one step. With Parts at 3, adding -4 gives -1, so the call returns false and 3 stays; adding -3 gives 0, which is allowed and stored.

Upgrades need a little more care because the array may be shorter than the index. GetUpgradeLevel already treats an index past the end as level 0, so the writer has to be consistent with that. SetUpgradeLevel grows the array just far enough, and the slots in between become 0, which is what the getter was reporting for them anyway. Setting upgrade 3 to 1 on [2, 1] stores [2, 1, 0, 1]; upgrade 2 reads 0 before and after. Setting an index inside the array leaves its length alone. A negative index throws on the array access, as it does in the getter, and does so before anything is saved.

I am leaving the price of an upgrade out of this. Spending parts and raising the level are two calls, and each one saves on its own. A combined operation would need to know costs, which is probably kart definition data and does not belong in the profile. The order that makes sense for a caller is to spend first and raise the level only when that returned true.

User objects also stand for other players, since leaderboard entries and remote players carry one too. The new methods go through ChangeUserData like any other change, so they are meant for the local player's profile, just as that method is. I add no check for it. The class comment lists what the kart members do, so it has to mention the new ones.

A test should pin down that changing one kart leaves a second kart and the first kart's other fields intact, that a kart without an entry gains one, that overspending returns false with UserData unchanged while spending down to exactly 0 succeeds, and that [2, 1] becomes [2, 1, 0, 1] when upgrade 3 is set to 1. All of these except the refusal need a Backend instance, since saving goes through it.

@@ -2,8 +2,9 @@
  * Holds a player profile. Me is the backend's current user, or null while there is no Backend
  * instance. UserData is free-form JSON. ChangeUserData sets one key locally, sends only that key
  * to the backend, then saves the whole user locally. The kart getters read UserData's Karts object
- * by kart id and fall back to empty data. The nested converter reads UserData from either an
- * object or a string holding one, and always writes an object.
+ * by kart id and fall back to empty data. AddBlueprints, AddParts and SetUpgradeLevel change one
+ * kart's entry and save the whole Karts object through ChangeUserData. The nested converter reads
+ * UserData from either an object or a string holding one, and always writes an object.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,54 @@
         return UserData.GetValue<JObject>("Karts", new JObject()).GetValue<JObject>(kartId, new JObject());
     }
 
+    void ChangeKartData(string kartId, string key, JToken value)
+    {
+        // Karts is saved as one key, so the other karts have to go along with the changed one.
+        // Working on copies leaves UserData alone until ChangeUserData stores the result.
+        var karts = (JObject)UserData.GetValue<JObject>("Karts", new JObject()).DeepClone();
+        var kart = (JObject)KartData(kartId).DeepClone();
+        kart[key] = value;
+        karts[kartId] = kart;
+        ChangeUserData("Karts", karts);
+    }
+
+    bool AddToKartCount(string kartId, string key, int amount)
+    {
+        var count = KartData(kartId).GetValue<int>(key) + amount;
+        if (count < 0)
+        {
+            return false;
+        }
+        ChangeKartData(kartId, key, count);
+        return true;
+    }
+
     public int GetBlueprintCount(string kartId)
     {
         return KartData(kartId).GetValue<int>("Blueprints");
     }
 
+    /// <summary>
+    /// Adds blueprints to a kart and saves; a negative amount spends them. Returns false and
+    /// saves nothing if the count would drop below zero.
+    /// </summary>
+    public bool AddBlueprints(string kartId, int amount)
+    {
+        return AddToKartCount(kartId, "Blueprints", amount);
+    }
+
     public int GetParts(string kartId)
     {
         return KartData(kartId).GetValue<int>("Parts");
+    }
+
+    /// <summary>
+    /// Adds parts to a kart and saves; a negative amount spends them. Returns false and saves
+    /// nothing if the count would drop below zero.
+    /// </summary>
+    public bool AddParts(string kartId, int amount)
+    {
+        return AddToKartCount(kartId, "Parts", amount);
     }
 
     public int GetUpgradeLevel(string kartId, int upgrade)
@@ -93,6 +134,19 @@
         // An index past the stored array gives 0. With Upgrades [2, 1], upgrade 1 returns 1 and
         // upgrade 3 returns 0.
         return upgrade < levels.Length ? levels[upgrade] : 0;
+    }
+
+    public void SetUpgradeLevel(string kartId, int upgrade, int level)
+    {
+        var levels = KartData(kartId).GetValue<int[]>("Upgrades", new int[0]);
+        // Grows a short array with zeros, the level GetUpgradeLevel gives for a missing index.
+        // With Upgrades [2, 1], setting upgrade 3 to 1 stores [2, 1, 0, 1].
+        if (upgrade >= levels.Length)
+        {
+            Array.Resize(ref levels, upgrade + 1);
+        }
+        levels[upgrade] = level;
+        ChangeKartData(kartId, "Upgrades", JArray.FromObject(levels));
     }
 
     class UserDataConverter : JsonConverter<JObject>
